Every outbound command handler is declared to take a bare object, so nothing shows which command it serves. The query and operation handlers each repeat the same cast, null check and UserData parsing before they do any work, and the operation handler tests the command name again after the lookup has already matched it. The patient and operator handlers take an argument they never read. We want each command handler to say exactly what it needs and to contain only the building of its message, so that a mismatch fails at compile time and new commands are easy to add. Callers must get the same results as today.

The command table holds delegates of type ProcessCommandDelegate, which take an object and return a BaseISMessageDO. Four commands are registered: ISQueryCommand, PatientUploadCommand, OperatorUpdateCommand and OperationCommand. Because the delegate says object, each handler says object too, and the signature tells a reader nothing about what arrives. What arrives is in fact always the same thing, a CommandMessageDO, since _ProcessOutboundCommandMessage passes its cmd variable straight to the looked-up entry.

The looseness costs the most in the two handlers that carry content. _ProcessISQueryCommand casts its argument to CommandMessageDO, checks it for null, parses UserData into an ISQueryCommand, and only then copies DataType, Parameters and ISNames. _ProcessOperationCommand does the same for OperationCommand before it can copy requestDO. The useful part of each is a handful of assignments wrapped in plumbing that the next such command would have to copy once more.

_ProcessOperationCommand also has a switch on command.Name whose only productive case is "OperationCommand". Its table key is typeof(OperationCommand).Name, which is that very string, and the entry is chosen by looking up the command's name. So the default branch cannot run through the table. It looks like a rule, yet it only restates the lookup, and a reader has to work that out.

The other two handlers have the opposite problem. _ProcessPatientUploadCommand and _ProcessOperatorUpdateDMLDO accept an argument and ignore it, and each needs a comment to say so. A comment is a weak way to state that a command is only a trigger. A method with no parameters states it in a form the compiler enforces.

What I want is for the registration to describe the command and the handler to describe the message. There are two shapes. A command with content is registered with a way to read it and a way to build from it. A command without content is registered with a builder alone. Both end up in the same dictionary, as a ProcessCommandDelegate that now takes a CommandMessageDO, so the lookup itself does not have to change.

The two shapes become two overloads of a private _RegisterCommand<TCommand>. Each uses typeof(TCommand).Name as the key, which is what the present Add calls do by hand. For the content commands the same type argument fixes the key, the reader's return type and the builder's parameter. Pairing the ISQueryCommand key with the operation handler compiles today, because both take object; with the typed overload it does not.

I considered one generic helper that deserializes UserData for every command, which would make the registrations shorter. The present code argues against it: the query goes through CommonXmlSerializer and the operation through Common.Utilities.Serialization.Serializer. The two probably differ in what they accept, and the stored text of a command must keep being read by whatever reads it now. A generic call could also run into constraints those methods place on their type parameter. So each registration passes its own reader as a lambda that names the concrete type, and each command keeps its serializer.

I also considered merely changing the parameter from object to CommandMessageDO. That removes the casts, but it leaves the parsing in the handlers and the ignored arguments in the other two, so most of the problem would remain. At the other end, a handler class per command would be far too much for builders this small. Private generic delegates and two short methods fit the delegate style that is already here.

The message table stays as it is. Its handlers have a different contract, returning object that is cast afterwards, and they deal with events as well as commands. Mixing that into this work would widen it without helping the command handlers, so only the comment on the delegates is adjusted, as it describes both kinds together.

Failure behaviour needs the most care. Parsing happens today inside the handler, which runs inside the try in _ProcessOutboundCommandMessage. In the new form the stored delegate runs the reader first and the builder second, and it is invoked at the same point, so a parsing exception is raised within the same try. The reader must therefore not run at registration or before the lookup, and the lambda guarantees that. If a deserializer returned null, the member access in the builder would still throw as it does now, and I deliberately add no guard that would turn this into a quiet null.

Dropping the null checks on the cast is safe for the same reason. The line just before the try already reads cmd.Name, so cmd is never null by the time an entry is invoked. The handlers are private and are reached through the table, so no outside code relies on their tolerance for a wrong argument. ConnectivityMgr calls ProcessOutgoingMessage with its command object and ProcessIncomingMessage, and neither signature moves.

Take a command named "ISQueryCommand" whose UserData describes a query with one entry, "LAB1", in ISNames. Today the handler casts the envelope, parses it, and returns a QueryISMessageDO whose ISNames is the parsed value. Afterwards the registered reader parses the same UserData with the same serializer, and the builder returns a QueryISMessageDO with the same DataType, Parameters and ISNames. Now take a command named "Unlisted". ContainsKey is false today and nothing is invoked; it stays false afterwards, because the set of keys is the same four names.

Several comments would become false or incomplete. The header says that several handlers ignore their argument, which no longer holds for the patient and operator ones. The notes inside those two handlers about an unread command object have to go, while the facts about where the data comes from are worth keeping. I also add a line at the lookup saying that UserData is read within that call, since the handler no longer shows it.

A test should pin the outside behaviour through ProcessOutgoingMessage. A query command should yield a QueryISMessageDO carrying all three copied members, and an operation command an OperationISMessage carrying requestDO. A command with UserData that cannot be parsed should behave exactly as before, which is probably a null result and a log entry. An unknown command name should still give null. The patient and operator commands probably need a database behind their managers, so for them a check that an empty UserData does no harm belongs in an integration test.

@@ -3,9 +3,11 @@
  * name. The constructor fills two lookup tables: one keyed by message class name, and one keyed by
  * command name that is consulted only when the incoming object is a CommandMessageDO. A command
  * therefore passes through two lookups: ProcessOutgoingMessage first picks
- * _ProcessOutboundCommandMessage, which then picks the handler for the command's Name. Several
- * handlers ignore their argument and build the message from stored data, loading patients or
- * operators or reading an operation log row.
+ * _ProcessOutboundCommandMessage, which then picks the handler for the command's Name. How a
+ * command is registered says whether its UserData is read: a command that carries content is
+ * deserialized first and its handler takes the typed command, while the patient and operator
+ * commands are mere triggers, so their handlers take no argument and build the message from stored
+ * data. The operation log handler loads the log row that its event points at.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
     public class MessageBuilder : IMessageBuilder
     {
         /// <summary>
-        /// Message handlers return object and are cast to BaseISMessageDO by the caller; command
-        /// handlers return BaseISMessageDO directly.
+        /// Message handlers return object and are cast to BaseISMessageDO by the caller.
         /// </summary>
         private delegate object ProcessMessageDelegate(object msg);
-        private delegate BaseISMessageDO ProcessCommandDelegate(object cmd);
+
+        /// <summary>
+        /// The form in which every command is kept in the command table, whatever its handler
+        /// takes. _RegisterCommand wraps the typed handlers into it.
+        /// </summary>
+        private delegate BaseISMessageDO ProcessCommandDelegate(CommandMessageDO cmd);
+
+        /// <summary>
+        /// Extracts the typed command from the UserData of the message that carries it.
+        /// </summary>
+        private delegate TCommand ReadCommandDelegate<TCommand>(CommandMessageDO cmd);
+
+        /// <summary>
+        /// Builds the IS message for a command from the command's own content.
+        /// </summary>
+        private delegate BaseISMessageDO BuildFromCommandDelegate<TCommand>(TCommand command);
+
+        /// <summary>
+        /// Builds the IS message for a command that carries no content of its own.
+        /// </summary>
+        private delegate BaseISMessageDO BuildFromStoredDataDelegate();
 
         private DeviceCondition _deviceCondition;
 
@@ -128,10 +149,37 @@
             _outboundMessageProcessList.Add(typeof(CommunicatorMessaging.OperationLog.OperationLogRecordAddedEvent).Name, _ProcessOperationLogEvent);
 
             _outboundCommandProcessList = new Dictionary<string, ProcessCommandDelegate>();
-            _outboundCommandProcessList.Add(typeof(ISQueryCommand).Name, _ProcessISQueryCommand);
-            _outboundCommandProcessList.Add(typeof(PatientUploadCommand).Name, _ProcessPatientUploadCommand);
-            _outboundCommandProcessList.Add(typeof(OperatorUpdateCommand).Name, _ProcessOperatorUpdateDMLDO);
-            _outboundCommandProcessList.Add(typeof(OperationCommand).Name, _ProcessOperationCommand);
+            // The two commands with content are read by different serializers, so each registration
+            // names its own.
+            _RegisterCommand<ISQueryCommand>(
+                cmd => CommonXmlSerializer.SerializeFromString<ISQueryCommand>(cmd.UserData),
+                _ProcessISQueryCommand);
+            _RegisterCommand<PatientUploadCommand>(_ProcessPatientUploadCommand);
+            _RegisterCommand<OperatorUpdateCommand>(_ProcessOperatorUpdateDMLDO);
+            _RegisterCommand<OperationCommand>(
+                cmd => Common.Utilities.Serialization.Serializer.SerializeFromString<OperationCommand>(cmd.UserData),
+                _ProcessOperationCommand);
+        }
+
+        /// <summary>
+        /// Registers a command that carries content. The reader runs each time such a command is
+        /// processed, immediately before the builder, so an exception from either one surfaces at
+        /// the place where the table entry is invoked.
+        /// </summary>
+        private void _RegisterCommand<TCommand>(
+            ReadCommandDelegate<TCommand> reader,
+            BuildFromCommandDelegate<TCommand> builder)
+        {
+            _outboundCommandProcessList.Add(typeof(TCommand).Name, cmd => builder(reader(cmd)));
+        }
+
+        /// <summary>
+        /// Registers a command that only triggers a message. TCommand supplies the key and nothing
+        /// else; the UserData of such a command is never looked at.
+        /// </summary>
+        private void _RegisterCommand<TCommand>(BuildFromStoredDataDelegate builder)
+        {
+            _outboundCommandProcessList.Add(typeof(TCommand).Name, cmd => builder());
         }
 
         private TestRecordISMessageDO _PackQueryMessage(ISQueryCommand queryMessageCommand, string messageType)
@@ -171,46 +219,21 @@
             return arg;
         }
 
-        private BaseISMessageDO _ProcessISQueryCommand(object msg)
-        {
-            CommandMessageDO cmd = msg as CommandMessageDO;
-            QueryISMessageDO query = null;
-            if (cmd != null)
-            {
-                // UserData holds the serialized command; its DataType, Parameters and ISNames are
-                // copied over. Non-empty ISNames later make MessageRouter.RouteMessage send the
-                // query only to connectivities with those names.
-                var msgCmd = CommonXmlSerializer.SerializeFromString<ISQueryCommand>(cmd.UserData);
-
-                query = new QueryISMessageDO();
-                query.DataType = msgCmd.DataType;
-                query.Parameters = msgCmd.Parameters;
-                query.ISNames = msgCmd.ISNames;
-            }
-
-            return query;
-        }
-
-        private BaseISMessageDO _ProcessOperationCommand(object msg)
-        {
-            BaseISMessageDO result = null;
-            CommandMessageDO command = msg as CommandMessageDO;
-            if (command != null)
-            {
-                // Only the Name "OperationCommand" builds a message, copying the deserialized
-                // requestDO; any other name returns null.
-                switch (command.Name)
-                {
-                    case "OperationCommand":
-                        var opc = Common.Utilities.Serialization.Serializer.SerializeFromString<OperationCommand>(command.UserData);
-                        result = new OperationISMessage { requestDO = opc.requestDO };
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return result;
+        private BaseISMessageDO _ProcessISQueryCommand(ISQueryCommand command)
+        {
+            // Non-empty ISNames later make MessageRouter.RouteMessage send the query only to
+            // connectivities with those names.
+            return new QueryISMessageDO
+            {
+                DataType = command.DataType,
+                Parameters = command.Parameters,
+                ISNames = command.ISNames
+            };
+        }
+
+        private BaseISMessageDO _ProcessOperationCommand(OperationCommand command)
+        {
+            return new OperationISMessage { requestDO = command.requestDO };
         }
 
         private object _ProcessOperationLogEvent(object msg)
@@ -248,10 +271,9 @@
             return eventsISMessageDO;
         }
 
-        private BaseISMessageDO _ProcessOperatorUpdateDMLDO(object msg)
-        {
-            // The incoming command is not read; the message comes entirely from
-            // OperatorMgr.LoadData4POCT1.
+        private BaseISMessageDO _ProcessOperatorUpdateDMLDO()
+        {
+            // The message comes entirely from OperatorMgr.LoadData4POCT1.
             OperatorMgr mgr = new OperatorMgr();
             return mgr.LoadData4POCT1();
         }
@@ -266,7 +288,9 @@
                 string cmdName = cmd.Name;
                 try
                 {
-                    // An unknown command name returns null with no log entry.
+                    // An unknown command name returns null with no log entry. For a command with
+                    // content, the table entry also reads UserData, so that step is covered by
+                    // this try as well.
                     if (_outboundCommandProcessList.ContainsKey(cmdName))
                     {
                         isMsg = _outboundCommandProcessList[cmdName](cmd);
@@ -288,9 +312,9 @@
 
             return isMsg;
         }
-        private BaseISMessageDO _ProcessPatientUploadCommand(object msg)
-        {
-            // The command object is not read. Every patient PatientMgr.Load returns is sent in one
+        private BaseISMessageDO _ProcessPatientUploadCommand()
+        {
+            // Every patient PatientMgr.Load returns is sent in one
             // PatientUpdateDMLDO marked Add, wrapped in a one-element PatientsDMLDO. For example,
             // three loaded patients give one PatientsDMLDO with one update holding three entries;
             // no patients give the same shape with an empty patient list.
